The tests that write files, one for file decryption and one for the lyric reader, each create a new folder in the temp directory and leave it there. Every run adds two more, and their bare random names give no clue where they came from. On a developer machine or a long-lived build agent they pile up. Each test's folder should be gone once the test ends, and its name should show which test class made it. Setting the environment variable KEEP_TEST_FILES to 1 should leave the folders in place, so that files can be inspected after a failure.

Both file-writing tests start with the same two statements: they combine the temp path with a fresh GUID and create that directory. Neither keeps the path anywhere but in a local variable, and the class has no teardown, so nothing can remove the folder later. The GUID keeps runs from colliding, but it also means no later run ever reuses or overwrites an old folder, so the leftovers only grow.

The names make this worse. A run today creates something like a folder called 3f2a followed by 28 more hex digits directly under the temp directory, and again a different one for the second test. Someone looking at the temp directory cannot tell whether those belong to these tests or to an unrelated program. With a prefix, the same folder is called UtilityTests- followed by the 32 digits, which is enough to recognise it and to clear out by hand any that do survive.

For the cleanup I rely on xunit creating a new instance of the class for each test and calling Dispose on it when the test is over. If the class implements IDisposable and remembers the folders it has handed out, the removal happens whether the test passes or an assertion throws. The alternative is a try/finally or a delete at the end of each test. A plain delete at the end is skipped exactly when an assertion fails, and a finally in each test repeats the same code and has to be remembered in the next test that writes a file. A shared fixture would also work, but it would hold folders for the whole class run, which is longer than any one test needs them.

So the folder creation moves into one private helper that both tests call, and the helper records the path before creating the directory. If creation succeeds, the path is certain to be in the list. If creation fails, the test stops with that exception, and the later delete of a folder that is not there raises DirectoryNotFoundException, which is an IOException and is ignored like the others.

Ignoring errors in the teardown is deliberate but narrow. The code under test opens these files itself, and whether it always closes them is something I would still have to check. On Windows an open handle makes the recursive delete fail with an IOException, or with UnauthorizedAccessException for some files. If that escaped Dispose, a test whose assertions all hold would be reported as failed for a reason unrelated to what it checks. Catching just those two types leaves any other fault visible, and the worst outcome is one leftover folder, which is what each of the two tests leaves today.

There is one thing the present behaviour is good for: after a failure the files are still there to look at. Removing them always would take that away, so I keep it behind an environment variable, KEEP_TEST_FILES. Only the value 1 counts. With it unset, or set to 0, the folders go; with it set to 1, Dispose returns at once and both folders stay. An environment variable suits this better than a constant in the source, since a build agent can set it without anyone touching the code.

The new behaviour deserves a test of its own. It creates a second instance of the class, asks it for a folder, writes one file there so that the delete has to be recursive, and checks that the folder exists. After the instance is disposed, the folder's existence must match the keep setting: false by default, true when the variable is 1. Comparing against the setting instead of a fixed false means the test does not break when somebody turns the option on.

The assertions in the two file tests are not affected, because both only need a directory path to build file names from. The comment at the top of the file says that files go under a new folder in the temp directory, and it should now also say that the folder is removed and how to keep it. The list of folders needs the System.Collections.Generic import.

@@ -2,10 +2,12 @@
  * Checks the helper classes the program relies on: the DES registration codes and file decryption,
  * the lyric file reader, the MD5 and machine code helpers, the name lookup, the screen size
  * helpers, and the rectangle and centre of a hot area. Each test builds its own input, writing any
- * files under a new folder in the temp directory. Results are checked against what the framework's
- * own classes produce.
+ * files under a new folder in the temp directory, which is removed when the test ends unless the
+ * environment variable KEEP_TEST_FILES is 1. Results are checked against what the framework's own
+ * classes produce.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -18,8 +20,48 @@
 
 namespace BookXPCD.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // Set KEEP_TEST_FILES to 1 to leave the folders in place and look at their files.
+        private static readonly bool keepFiles =
+            Environment.GetEnvironmentVariable("KEEP_TEST_FILES") == "1";
+
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "UtilityTests-" + Guid.NewGuid().ToString("N"));
+            folders.Add(dir);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // xunit makes a new instance for each test and disposes it when the test ends.
+        public void Dispose()
+        {
+            if (keepFiles) return;
+            foreach (string dir in folders)
+            {
+                // A file that is still held open must not fail a test that passed.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        [Fact]
+        public void FoldersAreRemovedAfterATestUnlessKept()
+        {
+            string dir;
+            using (var other = new UtilityTests())
+            {
+                dir = other.NewFolder();
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "x");
+                Assert.True(Directory.Exists(dir));
+            }
+            Assert.Equal(keepFiles, Directory.Exists(dir));
+        }
+
         [Fact]
         public void SecurityEncodeGivesSixteenDigitsAndDecodeReadsItsCipher()
         {
@@ -48,8 +90,7 @@
         [Fact]
         public void DecryptFileRestoresAFileEncryptedWithTheSameKey()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewFolder();
             string src = Path.Combine(dir, "a.des"), dst = Path.Combine(dir, "a.txt");
             var des = new DESCryptoServiceProvider();
             using (var fs = new FileStream(src, FileMode.Create))
@@ -66,8 +107,7 @@
         [Fact]
         public void LrcReadsEveryTimeTagSkipsTagLinesAndSorts()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewFolder();
             // The title line has no time and is dropped, the line with two time tags gives one
             // entry per tag, and the line with no tag is ignored.
             File.WriteAllText(Path.Combine(dir, "song.lrc"),
